Imported OpenDocument sheets do not match their source. Rows kept under header rows or row groups vanish and later rows move up. Cells to the right of a merged cell slide left, because the columns it hides are not counted. Dates, times and booleans come through blank, and text with several paragraphs keeps only the first. Each cell should land at its document row and column. Dates, times and booleans should arrive as text exactly as the file stores them, and all paragraphs should be kept, one per line. Content hidden under a merge should stay unread.

The import walks a table in three steps: rows, then cells in a row, then the value of a cell. Each step picks nodes by a narrow match and ignores whatever does not fit. Nothing throws when something is ignored, so a sheet can come out looking complete while it lacks rows or has columns in the wrong place. That is why I treat these gaps as one problem: the sheet must agree with the document about what is where.

The row step is the most serious. ReadTable selects child::table:table-row, which finds only rows that sit directly under the table. OpenDocument also allows rows inside table:table-header-rows, table:table-row-group and table:table-rows, and groups can contain further groups. None of those rows are selected today. The counter num moves only for selected rows, so everything after a group also takes an index that is too low.

Take a table whose header row, with the text Name, lies in table:table-header-rows, followed by a plain row with the text Ann. The present lines select one row, and Ann lands at row 0 while Name is nowhere. With the new lines Name is at row 0 and Ann at row 1. Any consumer that treats the first row as a heading would probably take Ann for a column title today.

The quick fix would be to swap child for descendant in that XPath. I reject it because a table cell may itself contain a table, and descendant would pull the inner rows into the outer sheet's count. Stepping only through the known containers avoids this. So ReadTable hands over to a recursive ReadRows, which matches direct children only, takes the row index to start from and returns the index after the last row it reads. A group then continues the count of its parent, and whatever follows the group continues from there.

Order matters for this. The XPath union of the four element names gives nodes in document order, so a group between two plain rows is visited between them. Four separate selections, one per name, would lose that order and need sorting afterwards. The check on LocalName then decides between reading a row and going one level down.

The column step has the same kind of fault. ReadRow selects child::table:table-cell, but the positions hidden under a merged cell are written as table:covered-table-cell. Those are skipped without advancing num2, so every later cell in that row is too far left by the number of hidden columns.

As an example, a row holds a cell Title spanning three columns, then one covered cell with number-columns-repeated="2", then a cell Total. At present Title goes to column 0 and Total to column 1. With the new lines the covered cell accounts for columns 1 and 2, and Total goes to column 3. A merge that spans rows is helped too, since the rows below its first one carry covered cells where the merge passes through.

A covered cell can carry content of its own, which a spreadsheet program hides. I count its column but do not read it. That content is not imported now either, and writing it would put values in the sheet that the author of the document cannot see. Recreating the merge itself on the worksheet is a separate matter that this work leaves alone; correct positions are useful without it.

Both steps read an optional repeat attribute and currently have one branch for a missing attribute and another for a present one, each with its own call. Adding the covered case to both branches would double the conditions. A small helper that returns 1 when the attribute is absent, and int.Parse of its value otherwise, leaves a single loop in each place. A non-numeric count still throws from int.Parse, and a count of zero still reads nothing and does not move the index.

In the cell step, ReadCell looks only at office:value for anything that is not a string. Numbers keep their value there, but dates, times and booleans use office:date-value, office:time-value and office:boolean-value. A cell with value type date and office:date-value="2024-03-15" therefore has a null xmlAttribute2 and is left unset. With the new lines it receives the text 2024-03-15.

I take the stored form and not the displayed paragraph. Numeric cells already import their raw attribute, and the displayed form of a date depends on the document's format and may drop the year. The price is that a time arrives as a duration such as PT08H30M00S, which is less pleasant to read but unambiguous. Turning these into native date values would depend on how the worksheet treats other types and on cell formats, so I stay with text. If such a cell does carry office:value, that attribute still wins, so a cell that gets a value from it now keeps that value.

String cells use SelectSingleNode on text:p and so keep the first paragraph only. A cell with the paragraphs Street 5 and Floor 2 becomes just Street 5. Joining all direct text:p children with a newline gives both, one per line. A cell with one paragraph gives exactly its InnerText as before, an empty paragraph still gives an empty string, and a string cell without any paragraph is still left unset. Because the match stays on direct children, paragraphs inside a cell comment do not leak into the value.

Comments need care as well. The overview at the top lists the reading methods and has to mention ReadRows, and the summaries on ReadRow and ReadCell would otherwise describe columns and first paragraphs incorrectly. The method signatures that exist today stay the same, so the new behaviour reaches callers only through the contents of the sheets.

Tests should use small documents and check exact positions. One should nest a group inside a group with plain rows before, between and after, with a repeated row in the inner group, because that is where an index handed back wrongly would show. Another should put a repeated covered cell between two visible cells and give the covered cell some text, to confirm it is counted but not written. The remaining cases are one cell each of type date, time and boolean, a text cell with one paragraph and one with two, and a plain table with repeats and no groups or merges, whose result must be identical to what it is now.

@@ -2,8 +2,9 @@
  * Imports an OpenDocument spreadsheet archive into an XLSWorkBook. The constructor extracts the
  * whole archive to a temporary folder after checking that every entry path resolves inside it.
  * ReadWorkbook then loads content.xml, registers the namespace prefixes, and walks each table
- * through ReadTable, ReadRow and ReadCell, which expand repeated rows and cells into consecutive
- * indices. Dispose, or else the finalizer, deletes the folder and any temporary archive copy.
+ * through ReadTable, ReadRows, ReadRow and ReadCell, which descend into row groups, count columns
+ * hidden by merged cells, and expand repeated rows and cells into consecutive indices. Dispose,
+ * or else the finalizer, deletes the folder and any temporary archive copy.
  */
 using System;
 using System.Collections.Generic;
@@ -192,80 +193,113 @@
 		}
 
         /// <summary>
+        /// Returns the number held by a repeat attribute, or 1 when the node does not carry it.
+        /// </summary>
+        private static int GetRepeatCount(XmlNode iXmlNode, string attributeName)
+		{
+			XmlAttribute xmlAttribute = iXmlNode.Attributes[attributeName];
+			return xmlAttribute == null ? 1 : int.Parse(xmlAttribute.Value);
+		}
+
+        /// <summary>
         /// Row indices count from 0 in document order. A row with number-rows-repeated="3" reached
         /// at index 2 fills rows 2, 3 and 4 with the same content, and int.Parse throws on a
         /// non-numeric count.
         /// </summary>
         private void ReadTable(XmlNode iXmlNode, Worksheet iWorksheet)
 		{
-			XmlNodeList xmlNodeList = iXmlNode.SelectNodes("child::table:table-row", this.namespaceManager);
-			int num = 0;
+			this.ReadRows(iXmlNode, 0, iWorksheet);
+		}
+
+        /// <summary>
+        /// Reads the rows of one container, starting at index nRow, and returns the index after the
+        /// last row read. Header rows and row groups are containers as well and can be nested. Only
+        /// direct children are matched, so rows of a table inside a cell are not mixed in.
+        /// </summary>
+        private int ReadRows(XmlNode iXmlNode, int nRow, Worksheet iWorksheet)
+		{
+			// The union returns its nodes in document order.
+			XmlNodeList xmlNodeList = iXmlNode.SelectNodes("child::table:table-row | child::table:table-rows | child::table:table-header-rows | child::table:table-row-group", this.namespaceManager);
 			for(int i = 0; i < xmlNodeList.Count; i++)
 			{
-				XmlAttribute xmlAttribute = xmlNodeList[i].Attributes["table:number-rows-repeated"];
-				if(xmlAttribute == null)
-				{
-					this.ReadRow(xmlNodeList[i], num, iWorksheet);
-					num++;
-				}
-				else
-				{
-					int num2 = int.Parse(xmlAttribute.Value);
-					for(int j = 0; j < num2; j++)
-					{
-						this.ReadRow(xmlNodeList[i], num, iWorksheet);
-						num++;
-					}
-				}
-			}
+				if(xmlNodeList[i].LocalName != "table-row")
+				{
+					nRow = this.ReadRows(xmlNodeList[i], nRow, iWorksheet);
+					continue;
+				}
+				int num = OdsWorkbookReader.GetRepeatCount(xmlNodeList[i], "table:number-rows-repeated");
+				for(int j = 0; j < num; j++)
+				{
+					this.ReadRow(xmlNodeList[i], nRow, iWorksheet);
+					nRow++;
+				}
+			}
+			return nRow;
 		}
 
         /// <summary>
         /// Same expansion for columns: number-columns-repeated copies one cell node into that many
-        /// consecutive columns.
+        /// consecutive columns. A covered cell, hidden under a merged one, takes up its columns but
+        /// its content is not read.
         /// </summary>
         private void ReadRow(XmlNode iXmlNode, int nRow, Worksheet iWorksheet)
 		{
-			XmlNodeList xmlNodeList = iXmlNode.SelectNodes("child::table:table-cell", this.namespaceManager);
+			XmlNodeList xmlNodeList = iXmlNode.SelectNodes("child::table:table-cell | child::table:covered-table-cell", this.namespaceManager);
 			int num2 = 0;
 			for(int i = 0; i < xmlNodeList.Count; i++)
 			{
-				XmlAttribute xmlAttribute = xmlNodeList[i].Attributes["table:number-columns-repeated"];
-				if(xmlAttribute == null)
-				{
-					this.ReadCell(xmlNodeList[i], nRow, num2, iWorksheet);
+				bool covered = xmlNodeList[i].LocalName == "covered-table-cell";
+				int num3 = OdsWorkbookReader.GetRepeatCount(xmlNodeList[i], "table:number-columns-repeated");
+				for(int j = 0; j < num3; j++)
+				{
+					if(!covered)
+					{
+						this.ReadCell(xmlNodeList[i], nRow, num2, iWorksheet);
+					}
 					num2++;
 				}
-				else
-				{
-					int num3 = int.Parse(xmlAttribute.Value);
-					for(int j = 0; j < num3; j++)
-					{
-						this.ReadCell(xmlNodeList[i], nRow, num2, iWorksheet);
-						num2++;
-					}
-				}
-			}
-		}
-
-        /// <summary>
-        /// Every value is stored as text. String cells take the first text:p paragraph, and other
-        /// typed cells or untyped cells take the office:value attribute. A string cell with no
-        /// paragraph, or a typed cell with no office:value, is left unset.
+			}
+		}
+
+        /// <summary>
+        /// Every value is stored as text. String cells take all their text:p paragraphs, one per
+        /// line, and other typed cells or untyped cells take the office:value attribute. Date, time
+        /// and boolean cells without it take the attribute of their own type, exactly as written. A
+        /// string cell with no paragraph, or another cell with no value attribute, is left unset.
         /// </summary>
         private void ReadCell(XmlNode iXmlNode, int nRow, int nColumn, Worksheet iWorksheet)
 		{
 			XmlAttribute xmlAttribute = iXmlNode.Attributes["office:value-type"];
 			XmlAttribute xmlAttribute2 = iXmlNode.Attributes["office:value"];
+			if(xmlAttribute2 == null && xmlAttribute != null)
+			{
+				switch(xmlAttribute.Value)
+				{
+				case "date":
+					xmlAttribute2 = iXmlNode.Attributes["office:date-value"];
+					break;
+				case "time":
+					xmlAttribute2 = iXmlNode.Attributes["office:time-value"];
+					break;
+				case "boolean":
+					xmlAttribute2 = iXmlNode.Attributes["office:boolean-value"];
+					break;
+				}
+			}
 			if(xmlAttribute != null)
 			{
 				string value;
 				if((value = xmlAttribute.Value) != null && value == "string")
                 {
-					XmlNode xmlNode = iXmlNode.SelectSingleNode("text:p", this.namespaceManager);
-					if(xmlNode != null)
-					{
-						iWorksheet.Cell(nRow, nColumn).Value = xmlNode.InnerText;
+					XmlNodeList xmlNodeList = iXmlNode.SelectNodes("text:p", this.namespaceManager);
+					if(xmlNodeList.Count > 0)
+					{
+						string text = xmlNodeList[0].InnerText;
+						for(int i = 1; i < xmlNodeList.Count; i++)
+						{
+							text += "\n" + xmlNodeList[i].InnerText;
+						}
+						iWorksheet.Cell(nRow, nColumn).Value = text;
 						return;
 					}
 				}
